When a menu test waits for a panel to finish growing in and the panel never does, the failure only says that true was expected and false was found. It does not say which panel was awaited, whether it was missing, switched off or stuck part way, or what size it had reached. The waits on the reset panel, quit warning, leaderboards, sign-in panel and warning message should fail with the panel's name and the state it was left in. What counts as fully in must not become looser, and the failure report needs test cases of its own.

Several of these tests tap a button on a panel that scales into place, and each first waits for the panel to be near its full size. The reset panel, the quit warning and the boards are awaited with their x scale above 0.99. The sign-in panel's blue part and the warning message are awaited with a scale above their own onScreenSize.x less 0.01. Every one of these waits is a bare Assert.True around WaitFor, with the whole condition folded into a single bool.

That bool is the cause of the trouble. By the time the assertion sees false, the reason is gone. A panel that never became active, one whose parent stayed off and one that stopped growing at half size all give the same report. Whoever reads it has to rerun the test with extra output just to learn which of the three happened, and in the sign-in case the failing line sits in a shared helper, so it does not even say which test step matters.

The quit warning shows the differences best. Its wait reads Host.Find("info_endGameWarning").transform.localScale.x directly. If the warning stops at an x scale of 0.5, the comparison with 0.99 stays false and the test reports only true expected, false found. If the object is missing altogether, Host.Find gives null and the lambda throws a null reference, which names no panel either.

I want one wait, WaitFullyIn, that takes the panel's name and makes the assertion itself. With the same stuck warning it fails with "Panel not fully in after 6 s: info_endGameWarning is active, x scale 0.5 of 1". With the object missing it says that info_endGameWarning is not in the scene, because the check goes through Shown, which already returns false for a null object, and the state text handles null separately.

The other route is to leave the waits alone and hand each one a message string as the second argument of Assert.True. That would name the panel, but a fixed text cannot tell a missing panel from a stuck one, and there are six such waits to keep in step. The two waits on the boards are already word for word the same, so the condition deserves a single home anyway.

The condition must not get weaker on the way. The reset wait already combines Shown with the 0.99 limit, so it is the strictest of the group, and I take it as the common rule. The quit wait gains the demand that the warning is shown, the boards and the blue panel gain the small lossyScale check inside Shown, and the warning message moves from activeSelf to being active in the hierarchy. Each is a requirement that a panel about to be tapped or read should meet in any case.

The full size differs between panels, so it has to be something a test can give. I make it a function and not a plain float on purpose. The present lambdas read sign.onScreenSize.x and warn.onScreenSize.x again on every pass, and those fields could well be set or changed while the panel is coming in. Passing the value once would freeze it before the wait begins. Leaving the function out means a full size of 1, which puts the limit at 0.99 for the reset panel, the quit warning and the boards, as it is today.

For the state itself I separate three situations for an object that exists: active, inactive, and switched on under an inactive parent. The last one matters for boards and bluePanel, which are probably children of larger panels. If only the parent failed to open, then calling the child inactive would send the reader to the wrong object. The local x scale and the size it was meant to reach follow, since the ratio of the two shows at once whether the growth never started or stopped short.

The wait also takes the seconds as an argument, with 6 when none are given. I expect that to match what these tests wait now, as the present calls pass no time of their own. Its real use is in the new cases: a wait that is meant to fail should not run hundreds of frames to do so, and half a second is enough when the condition cannot come true.

The failure report is new behaviour, so it needs pinning, or it could quietly decay into an empty message. Two cases cover it from the ready menu. A name that no object bears must be reported as not in the scene. The play button, awaited at a full size of 1000, must be reported as active together with its x scale, since the button is there but nowhere near that size. Both check that the message carries the half second that was waited, which also shows that the argument is honoured.

In those cases I catch Xunit.Sdk.XunitException through ThrowsAny, so that they do not depend on which exact exception type Assert.True raises. It also means a stray null reference fails the case and does not pass for a proper report. I look for parts of the message and not its full text, because the runner may put its own expected and actual lines next to it, and because I do not want to fix the play button's real scale in a test about waiting.

What follows each wait stays put: the reset answer, the quit answer, the board tap, the sign-in answer and the checks on the warning text all come after the panel is in, just as now. I leave alone the waits that only ask whether one panel has taken another's place. They concern which panels are shown and not how far one has grown, and mixing the two would make the new wait harder to read.

@@ -72,6 +72,46 @@
 			// A missing object gives false instead of throwing, and an object still active but
 			// scaled to 0.01 or less in x counts as hidden.
 			return go != null && go.activeInHierarchy && go.transform.lossyScale.x > 0.01f;
+		}
+
+		/// <summary>
+		/// Frames pass until the panel is shown at its full size, when its buttons can be tapped.
+		/// A panel that never gets there fails the test with its name and the state it was left in.
+		/// </summary>
+		static void WaitFullyIn(string name, System.Func<float> fullSize = null, float seconds = 6f)
+		{
+			// Most panels grow to scale 1; the others hand in their own size, read again on every
+			// frame in case the panel changes it while coming in.
+			if (fullSize == null) fullSize = () => 1f;
+			bool fullyIn = WaitFor(() => Shown(name) && Host.Find(name).transform.localScale.x > fullSize() - 0.01f, seconds);
+			Assert.True(fullyIn, "Panel not fully in after " + seconds + " s: " + PanelState(name, fullSize()));
+		}
+
+		// The panel's state in words, for the message of a failed wait.
+		static string PanelState(string name, float fullSize)
+		{
+			GameObject go = Host.Find(name);
+			if (go == null) return name + " is not in the scene";
+			// A panel that is itself switched on can still be hidden by its parent; that is told
+			// apart, since then the parent is the one to look at.
+			string state = "inactive";
+			if (go.activeInHierarchy) state = "active";
+			else if (go.activeSelf) state = "under an inactive parent";
+			return name + " is " + state + ", x scale " + go.transform.localScale.x + " of " + fullSize;
+		}
+
+		// A missing panel and one that stays short of its size are told apart in the failure.
+		[Theory]
+		[InlineData("noSuchPanel", 1f, "noSuchPanel is not in the scene")]
+		[InlineData("playBtn", 1000f, "playBtn is active, x scale ")]
+		public void AWaitForAPanelThatNeverComesFullyInReportsItsNameAndState(string name, float fullSize, string state)
+		{
+			MainMenuReady();
+			// Neither condition can come true, so half a second of frames is enough.
+			float seconds = 0.5f;
+			var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFullyIn(name, () => fullSize, seconds));
+			Assert.Contains("not fully in after " + seconds + " s", failure.Message);
+			Assert.Contains(state, failure.Message);
 		}
 
 		// The music plays only in sound mode 2 (music on).
@@ -236,7 +276,7 @@
 			OpenSettings();
 			Host.Tap(Host.Find("resetBtn"));
 			// The answer is tapped only once the reset panel has scaled past 0.99 in x.
-			Assert.True(WaitFor(() => Shown("info_resetPanel") && Host.Find("info_resetPanel").transform.localScale.x > 0.99f));
+			WaitFullyIn("info_resetPanel");
 			Assert.False(Host.Find("info_settingsPanel").activeSelf);
 			Host.Tap(Host.Find(answer));
 			if (answer == "resetYesBtn")
@@ -301,7 +341,7 @@
 			MainMenuReady();
 			Host.Tap(Host.Find("quitBtn"));
 			// The answer is tapped only once the warning has scaled past 0.99 in x.
-			Assert.True(WaitFor(() => Host.Find("info_endGameWarning").transform.localScale.x > 0.99f));
+			WaitFullyIn("info_endGameWarning");
 			Host.Tap(Host.Find(answer));
 			Assert.True(WaitFor(() => !Host.Find("info_endGameWarning").activeSelf));
 			Assert.Equal(quits, Engine.quitRequested);
@@ -346,7 +386,7 @@
 		{
 			OpenRecords();
 			Host.Tap(Host.Find("googlePlayBtn"));
-			Assert.True(WaitFor(() => Host.Find("boards").activeInHierarchy && Host.Find("boards").transform.localScale.x > 0.99f));
+			WaitFullyIn("boards");
 		}
 
 		// The sign-in panel asks first; yes (or no) once it is fully in.
@@ -355,7 +395,7 @@
 			signInPanel sign = Host.Find("signInPanel").GetComponent<signInPanel>();
 			// Waits until the blue panel's x scale is within 0.01 of its onScreenSize before
 			// answering.
-			Assert.True(WaitFor(() => Host.Find("bluePanel").activeInHierarchy && Host.Find("bluePanel").transform.localScale.x > sign.onScreenSize.x - 0.01f));
+			WaitFullyIn("bluePanel", () => sign.onScreenSize.x);
 			Host.Tap(Host.Find(answer));
 		}
 
@@ -371,7 +411,7 @@
 			Host.Tap(Host.Find("info_backBtn"));
 			Assert.True(WaitFor(() => Shown("timePanel") && !Shown("leaderBoardSelect") && BackButtonIn()));
 			Host.Tap(Host.Find("googlePlayBtn"));
-			Assert.True(WaitFor(() => Host.Find("boards").activeInHierarchy && Host.Find("boards").transform.localScale.x > 0.99f));
+			WaitFullyIn("boards");
 			Host.Tap(Host.Find("boardLevel1"));
 			SignInPanelAnswer("blueNoBtn");
 			Assert.True(WaitFor(() => Shown("timePanel") && !Shown("signInPanel") && BackButtonIn()));
@@ -426,7 +466,7 @@
 				SignInPanelAnswer();
 			}
 			wanningMessagePanel warn = Host.Find("wanningMessagePanel").GetComponent<wanningMessagePanel>();
-			Assert.True(WaitFor(() => warn.gameObject.activeSelf && warn.transform.localScale.x > warn.onScreenSize.x - 0.01f));
+			WaitFullyIn("wanningMessagePanel", () => warn.onScreenSize.x);
 			Assert.Equal(warning, Text("messageTop"));
 			Assert.Equal(board == "boardLevel7", Host.Find("getProVersionBtn").activeSelf);
 			// After any of these warnings, this board id has not been shown.
